When the scan wizard refuses to finish because a device password contains forbidden characters, it shows only a general message. It does not say which of the devices on the authentication page are at fault. After a large scan the user must check every unauthenticated row by hand, and a second bad password only becomes apparent on the next attempt.

The refusal should name the affected devices by network address, all in one go, and stay readable when there are many of them. Which devices block the move, and the existing message wording, should stay as they are.

On a forward move off the authentication page, the handler asks one yes-or-no question: does any device in authenticateDevicesViewModel.Devices have an AuthenticationState other than Ok together with a password that DeviceTreeValidationProvider.PasswordContainsForbiddenCharacters rejects? If so, it sets e.Action to LeavePageAction.Cancel and copies ForbiddenPasswordCharactersMessage into e.Message. The decision itself is sound. The trouble is that Any stops at the first match and throws away which device matched, so the user gets a text that fits every row equally.

That matters because this wizard is built for bulk work. The program creates it for several device categories, DVRs, decoders and encoders among them, and a network scan can put a long list on the page. Passwords are probably masked in the view, so a stray character is hard to spot by eye. With two offending devices the user fixes one, presses forward again and meets exactly the same text, with no hint whether the first correction worked.

The handler already has everything it needs. A few lines earlier, the backward branch reads NetworkAddress from the same devices to decide which ones stay selected, so the address already serves as a device's identity between the two pages. I therefore use it to name the devices. The password itself must never appear in the message, and neither should the offending character, since that would reveal part of what was typed.

I split the work into two private methods. FindAddressesWithForbiddenPassword runs the same condition as today, but as a filter, and returns one text per rejected device in page order. BuildForbiddenPasswordMessage turns those texts into the message. The handler then only decides whether to cancel. The second method works on plain strings and touches no view model, so the rules about duplicates and length sit in one place and are easy to follow.

The decision to cancel must not depend on whether a device can be named. The finder therefore keeps an entry even when the address converts to an empty text, and the handler looks at the count of that unfiltered list. Dropping empty entries happens only while the message is put together. If I filtered earlier, a device without an address but with a bad password would slip through, which would be a change in gating that nobody wants.

For the conversion I use Convert.ToString, because I am not relying on NetworkAddress being a string. It accepts a string as well as any other object, and a missing value does not throw. If the property is a dedicated type, its ToString probably gives the readable address, but that still has to be checked; a type name in the message would be worse than no list at all.

Two rows can probably carry the same address, for instance when several devices sit behind one host. Repeating it would only take up room, so the message lists each address once, ignoring case. The list also needs an upper bound, because a message with a hundred lines could push the dialog's buttons off the screen. I cap it at ten and close with a line giving the number of further addresses. Ten is a judgement about dialog size, not a technical limit, which is why it is a named constant.

The closing line raises a language question. ForbiddenPasswordCharactersMessage comes from the validation provider and is probably localized, as are the page titles. An English phrase such as "and 3 more" would look wrong beside a translated sentence, and a proper translation needs resource entries that belong to a separate change. A line like "... (+3)" reads the same in any language, so I use that. The existing message stays word for word as the first line, followed by a blank line and then the addresses.

Take three devices in page order: cam-a is in state Ok with a forbidden character in its password, while cam-b and cam-c are not Ok and both have a forbidden character. Under the present lines Any returns true at cam-b, the move is cancelled, and the message is the general text alone. Under the new lines the finder returns cam-b and cam-c, the move is cancelled just the same, and the message is the general text, a blank line, cam-b and cam-c. cam-a is left out, because a device in the Ok state is not subject to the check.

Now take thirteen rejected devices with different addresses. Today this gives the same single text as one rejected device would. Afterwards the first ten addresses appear and the last line reads "... (+3)". With exactly ten there is no closing line, because the number left over is zero. When none of the rejected devices has a usable address, the message falls back to precisely the text shown today. When no device is rejected, the finder returns an empty list and neither e.Action nor e.Message is touched.

An alternative would be to mark the bad rows on the page itself. That would be pleasant, but it belongs to the authentication view model and its view, and a wizard given its own page through createAuthDevicesViewModel would need the same work again. Composing the text in the leave handler covers both cases, since the handler is subscribed to whichever view model is in use. LiveOnlyOnvifEncoderScanWizard derives from this class and has a leave handler of the same name; if that one also sets e.Message on a forward move, it probably runs later and wins, which is worth a check. The constructor signature does not change, so existing callers are unaffected.

A test should pin down the gating first: an Ok device with a bad password does not block, a device that is not Ok does, and one with an empty address still blocks with the plain text. After that come the message rules: page order, one line for a repeated address, no closing line at ten and "... (+1)" at eleven. It should also assert that no password text ever turns up in the message. By hand, I would confirm that the dialog showing e.Message keeps line breaks, because the layout relies on them.

@@ -3,10 +3,12 @@
  * authentication page. Both pages share the assignedDevices collection, which is filled from the
  * current selection when the user moves forward off the selection page. Leave handlers gate
  * navigation. A forward move can warn about configuration size or be cancelled over forbidden
- * password characters. A backward move trims the selection to the devices still shown on the
- * authentication page. The wizard's result is read from the authentication page.
+ * password characters, in which case the message names the affected devices by network address.
+ * A backward move trims the selection to the devices still shown on the authentication page. The
+ * wizard's result is read from the authentication page.
  */
 using System;
+using System.Collections.Generic;
 using Ixdalin.Vms.Client.ConfigClient.Scan.Model;
 using Ixdalin.Vms.Client.ConfigClient.Scan.RepositoryAdapter.PlainList;
 using Ixdalin.Vms.Client.ConfigClient.Scan.ViewModel.AuthenticateDevices;
@@ -32,11 +34,20 @@
         // Final result device set.
         private readonly IObservableCollection<IAssignedDevice> assignedDevices = new ObservableRangeCollection<IAssignedDevice>();
 
+        // Upper limit for the addresses listed in the forbidden password message. A scan can
+        // return many devices, and the message has to stay readable in a dialog.
+        private const int MaxAddressesInMessage = 10;
+
+        // Closes the address list when it was cut off. {0} is the number of addresses left out.
+        // Contains no words on purpose, because the message in front of it may be localized.
+        private const string MoreAddressesFormat = "... (+{0})";
+
         /// <summary>
         /// Pages are added in order, so selection is page 1 and authentication is page 2. A
         /// supplied createAuthDevicesViewModel replaces the default authentication page and
         /// receives the whole helper provider instead of only the device state pinger. This class's
-        /// own leave handler is still subscribed to whatever view model the function returns.
+        /// own leave handler is still subscribed to whatever view model the function returns, so
+        /// the forbidden password check and its list of affected devices apply to that page too.
         /// </summary>
         public DeviceScanWizard(
             DeviceCategory deviceCategory,
@@ -106,6 +117,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the network address of every device that must not leave the authentication page
+        /// because its password contains forbidden characters, in the order of the page. Devices
+        /// already in the Ok state are not subject to the password check.
+        /// The list has one entry per rejected device, even if the address is empty, so its count
+        /// tells whether the move has to be cancelled.
+        /// </summary>
+        private IList<string> FindAddressesWithForbiddenPassword()
+        {
+            return authenticateDevicesViewModel.Devices
+                .Where(device => device.AuthenticationState != AuthenticationState.Ok
+                    && DeviceTreeValidationProvider.PasswordContainsForbiddenCharacters(device.Password))
+                .Select(device => Convert.ToString(device.NetworkAddress))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends the given addresses to the general forbidden password message, one per line.
+        /// Empty addresses are skipped and repeated ones are listed once. Without any usable
+        /// address the general message is returned as it is.
+        /// </summary>
+        private static string BuildForbiddenPasswordMessage(IEnumerable<string> rejectedAddresses)
+        {
+            string generalMessage = DeviceTreeValidationProvider.ForbiddenPasswordCharactersMessage;
+
+            List<string> namedAddresses = rejectedAddresses
+                .Where(address => !string.IsNullOrEmpty(address))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (namedAddresses.Count == 0)
+            {
+                return generalMessage;
+            }
+
+            // The blank line separates the general message from the address list.
+            List<string> lines = new List<string> { generalMessage, string.Empty };
+            lines.AddRange(namedAddresses.Take(MaxAddressesInMessage));
+
+            int numOfOmittedAddresses = namedAddresses.Count - MaxAddressesInMessage;
+            if (numOfOmittedAddresses > 0)
+            {
+                lines.Add(string.Format(MoreAddressesFormat, numOfOmittedAddresses));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void OnLeaveAuthenticateDevicesView(object sender, LeavePageEventArgs e)
         {
             if (e.Direction == WizardMoveDirection.Backward)
@@ -119,12 +177,13 @@
             if (e.Direction == WizardMoveDirection.Forward)
             {
                 // Stop here if an unauthenticated device has a password with forbidden characters.
-                if (authenticateDevicesViewModel.Devices.Any(device => device.AuthenticationState != AuthenticationState.Ok && DeviceTreeValidationProvider.PasswordContainsForbiddenCharacters(device.Password)))
+                IList<string> rejectedAddresses = FindAddressesWithForbiddenPassword();
+                if (rejectedAddresses.Count > 0)
                 {
-                    // Cancel keeps the wizard on this page. Devices already in the Ok state are
-                    // not subject to the password check.
+                    // Cancel keeps the wizard on this page. The message names all affected
+                    // devices, so that they can be corrected in one go.
                     e.Action = LeavePageAction.Cancel;
-                    e.Message = DeviceTreeValidationProvider.ForbiddenPasswordCharactersMessage;
+                    e.Message = BuildForbiddenPasswordMessage(rejectedAddresses);
                 }
             }
         }
